Serializing a career stage packet should not leave it in a state nobody asked for. Today, encoding a packet that has an empty slot among its race conditions fills that slot in the packet itself, and the change also appears in any clone sharing the array. Decoding into a packet that already holds data can fail part way, leaving the new result code and track beside the old race conditions. We want encoding to leave the packet's fields and slots alone, and a failed decode to keep all its previous values. The byte format and the exceptions must stay the same.

Both stream methods have side effects on the packet that their callers have no reason to expect. In StreamEncoding, the loop checks each slot of raceCondition, and when it finds null it stores a new KMCareerRaceCondition in the array before encoding it. In StreamDecoding, retCode, trackID and CutSceneID are assigned as they are read, while raceCondition is assigned only at the very end. The first makes a write operation modify its source; the second leaves a window in which the packet is half old and half new.

The encoding side matters more than it first seems because of Clone. It returns MemberwiseClone, and its own comment says the array is shared with the original. Take a packet whose raceCondition has length 3 with null at index 1, and a clone of it. Under the present lines, encoding the original puts a default condition at index 1, and the clone now sees that condition too, although nobody touched the clone. With the new lines, both still hold null at index 1 afterwards, and the output still carries a count of 3 followed by three encoded conditions, the middle one a default instance.

The substitution itself has to stay. The count is written from raceCondition.Length before the loop, so skipping a null slot would announce more elements than follow, and a reader would run into whatever comes next. All that needs to go is the store into the array. I take the slot into a local, replace the local when it is null, and encode the local. The default instance is built by the same parameterless constructor as before, so the bytes for such a slot should be the same.

On the decoding side, suppose a packet holds retCode 0, trackID 5, CutSceneID 7 and two conditions, and the body it is asked to read starts with 1, 9 and 12 followed by a count of -1. The present code throws OverflowException, but by then the packet says 1, 9, 12 with the two old conditions still attached. That combination never existed on the wire. With the new lines the same exception is thrown and the packet still reads 0, 5, 7 with its two conditions. A stream that ends inside the second condition gives the same kind of mixture today and is covered the same way.

The fix is to read everything into locals and assign the four fields together once nothing is left that can fail. Reading the count and the conditions moves into a private static helper that returns the array. Making it static is deliberate: it has no instance to write to, so it cannot quietly reintroduce a partial update. The negative count check stays in front of the element loop with its OverflowException, and the order of reads from the stream does not change.

I considered saving the old field values and restoring them in a catch block. That gives the same end state, but it needs a rethrow and leaves the packet wrong while the exception is in flight, for no gain. Giving Clone its own array would hide the encoding effect from clones, yet the original would still be modified by being written, and anyone relying on the documented sharing would get a different result. Neither addresses the cause as directly as not writing early.

There are limits I want to be plain about. A failed decode does not rewind the reader; the bytes consumed so far stay consumed, as now. Whether a condition's own StreamEncoding alters that condition is for its class to decide and still has to be checked, so the comments promise only that this packet assigns no field and no array slot. Code that encoded a packet and then counted on the null slots having been filled would notice the difference, though I think that is unlikely.

The regular path is unaffected. The program's decoder creates a new PacketCSRsCareerSelectStage and calls StreamDecoding on it, and the encoder calls StreamEncoding with a writer; both signatures stay as they are, and a successful decode ends with the same four values. The gain is for code that decodes into an instance it already uses, or that keeps a packet or its clone after sending it.

Tests should pin down three things. Encoding a packet with a null slot leaves that slot null in it and in its clone, and the output matches that of a packet holding an explicit default condition there. Decoding a body with a negative count, and one cut off inside a condition, throws and leaves all four fields as they were, including the same array reference. Finally, a complete body decoded into a used packet replaces all four fields.

@@ -3,6 +3,8 @@
  * then a 32-bit count of race conditions followed by each condition's own encoding. StreamDecoding
  * reads the same sequence back, so the three scalars always occupy the first 10 bytes of the body.
  * The copy constructors copy each condition, while Clone keeps the same array.
+ * Encoding assigns no field and no array element of the packet. Decoding assigns the fields only
+ * after the whole body has been read, so a failed decode leaves the packet with its previous values.
  */
 using System;
 using System.IO;
@@ -41,7 +43,9 @@
 
 	//==========================================================
 	public Object Clone() {
-		// Shallow: raceCondition is shared with the original.
+		// Shallow: raceCondition is shared with the original. Encoding either packet leaves the
+		// shared elements in place and decoding gives that packet a new array, but an element
+		// assigned directly through one packet is seen by both.
 		return this.MemberwiseClone();
 	}
 
@@ -52,20 +56,36 @@
 		output.Write( CutSceneID );
 		output.Write( raceCondition.Length );
 		for( int i = 0 ; i < raceCondition.Length ; ++i ) {
-			// A null element becomes a default instance in this packet's own array before writing,
-			// so the count always matches the number of encoded elements.
-			if( raceCondition[i] == null )
-				raceCondition[i] = new AldaRo.KMCareerRaceCondition();
-			
-			raceCondition[i].StreamEncoding( output );
+			// A null element is written as a default instance, so the count always matches the
+			// number of encoded elements. The instance is not stored: the array may be shared
+			// with a clone, and writing a packet must not change it.
+			AldaRo.KMCareerRaceCondition item = raceCondition[i];
+			if( item == null )
+				item = new AldaRo.KMCareerRaceCondition();
+
+			item.StreamEncoding( output );
 		}
 	}
 
 	//==========================================================
 	public void StreamDecoding( BinaryReader src ) {
-		retCode = src.ReadInt16();
-		trackID = src.ReadInt32();
-		CutSceneID = src.ReadInt32();
+		// Read the whole body into locals first; any of these reads may throw.
+		Int16 newRetCode = src.ReadInt16();
+		Int32 newTrackID = src.ReadInt32();
+		Int32 newCutSceneID = src.ReadInt32();
+		AldaRo.KMCareerRaceCondition[] newRaceCondition = DecodeRaceConditions( src );
+
+		// The body is complete, so the fields can change together.
+		retCode = newRetCode;
+		trackID = newTrackID;
+		CutSceneID = newCutSceneID;
+		raceCondition = newRaceCondition;
+	}
+
+	//==========================================================
+	// Reads the 32-bit count and the conditions that follow it. Static, so that a failure part way
+	// cannot leave anything behind in a packet.
+	private static AldaRo.KMCareerRaceCondition[] DecodeRaceConditions( BinaryReader src ) {
 		Int32 raceConditionSize = src.ReadInt32();
 		// A negative count throws OverflowException; a zero count leaves an empty array.
 		if( raceConditionSize < 0 )
@@ -76,6 +96,6 @@
 			item.StreamDecoding( src );
 			raceConditionList.Add( item );
 		}
-		raceCondition = raceConditionList.ToArray();
+		return raceConditionList.ToArray();
 	}
 }
